The code behind the `/ifr` command is hard to follow. Its refusal rule, its decision to refile the plan and its handling of the phase number all sit inline in the command's registration. `SetPlayerIfr` in turn mixes the change of flight rules with the details of choosing a SID and STAR and planning the rest, and one long summary has to explain both. Please tidy this so that registration only registers and each step can be read alone, with its explanation beside it. Nothing may behave differently: same command, messages, order of work and public entry point.

The `/ifr` entry in `Commands` pairs a long help text with a lambda that does three things. It refuses when `hasFlightPlan` is false, it calls `SetPlayerIfr` when the aircraft is not yet IFR, and it takes up a flight phase when the argument parses as an integer. All of that is nested inside the method that wires up the scene, which runs once while the scene is being built. Somebody reading the setup has to step over command logic that only matters much later, when a user types something.

`SetPlayerIfr` has the related problem of mixing levels. It sets the rules to IFR and flips `isVfr` and `isIfr`, and then drops straight into route detail: the first and last waypoint, two conditionals that fall back to an airport, and two planning calls. After that it returns to the flags and the tuned controller. Its summary spends most of its length on the route detail, so the explanation sits some way from the statements it explains.

I give each of the two jobs a method of its own. `RunIfrCommand` takes the command's argument and holds the former lambda body as it stands, and the registration passes it next to the unchanged help text. `PlanIfrProcedures` takes the plan and the two airports and holds the waypoint, SID, STAR and regeneration statements. The summary splits along the same line, with the sentence about fixes, airports and runway changes moving onto `PlanIfrProcedures`. What stays on `SetPlayerIfr` describes its sequence.

The two conditionals for the SID and STAR look alike, and I considered folding them into one helper. They differ in the fix, the fallback airport and the call that receives the result, so a shared form would need three parameters or a delegate to save a single expression. Side by side they read as a pair, the SID falling back to the destination and the STAR to the departure, and I would rather keep that symmetry on the page. I also leave the `/gsx` handler inline, because a two-way choice is short enough where it is.

Order is the thing to protect. The aircraft must already be marked IFR when the procedures are chosen, since the planning calls probably consult those flags, and `SetIfrType` must still follow the planning, since it receives the finished plan. Calling `PlanIfrProcedures` exactly where its statements stood keeps both. The new method also reads the route only when it is called, so the waypoints are fetched at the same moment as before. `RunIfrCommand` is an instance method that reads `PlayerAircraft` when the command runs, just as the lambda does, so an aircraft that is set up after registration is still picked up.

Take `/ifr 2` with an imported plan that is still VFR. Today the lambda passes the plan check, calls `SetPlayerIfr`, parses 2 and calls `SetFlightPhase` with 2; through `RunIfrCommand` the same three steps happen in the same order. With no plan, the same input prints the usage line and returns before anything is refiled, both now and afterwards. If the route's first waypoint equals `Waypoint.invalidWaypoint` and its last is a real fix, the SID is generated toward the destination's `WorldCoord` and the STAR toward that last fix's coordinate. `PlanIfrProcedures` gives the same pair, because it still tests the two fixes separately.

A test worth having would pin those cases: refusal without a plan, no second refiling when the aircraft is already IFR, no phase change when the argument is not a number, and the fallback airport for each end of the route. It should go through the command and through `SetPlayerIfr`, because both new methods are private. `SetPlayerIfr` stays public with no parameters, so other code that calls it needs no change. It still has to be checked that no other part of `Scene` already uses either new name.

@@ -23,22 +23,23 @@
                 if (arg == "done") GroundServicesAddon.Running.CompletePushback();
                 else CommonData.GsxDepartureSetting.SetValue(arg == "on");
             });
-            Commands["/ifr"] = ("[1|2|3]: the player's imported flight plan flown IFR (the import files it VFR); 1|2|3: the flight taken up airborne, at cruise or on the approach, as the program's flight phase setting takes it up", arg =>
+            Commands["/ifr"] = ("[1|2|3]: the player's imported flight plan flown IFR (the import files it VFR); 1|2|3: the flight taken up airborne, at cruise or on the approach, as the program's flight phase setting takes it up", RunIfrCommand);
+        }
+
+        private void RunIfrCommand(string arg)
+        {
+            if (!PlayerAircraft.AircraftStateFlags.hasFlightPlan)
             {
-                if (!PlayerAircraft.AircraftStateFlags.hasFlightPlan)
-                {
-                    Console.WriteLine("Usage: /ifr [1|2|3], after /import");
-                    return;
-                }
-                if (!PlayerAircraft.AircraftStateFlags.isIfr) SetPlayerIfr();
-                if (int.TryParse(arg, out int phase)) global::FlightPlanningUtilities.SetFlightPhase(PlayerAircraft, phase, CommonData);
-            });
+                Console.WriteLine("Usage: /ifr [1|2|3], after /import");
+                return;
+            }
+            if (!PlayerAircraft.AircraftStateFlags.isIfr) SetPlayerIfr();
+            if (int.TryParse(arg, out int phase)) global::FlightPlanningUtilities.SetFlightPhase(PlayerAircraft, phase, CommonData);
         }
 
         /// <summary>
-        /// The player's imported plan flown IFR (the first commit has no source for a player's IFR plan): the SID and
-        /// STAR picked as the traffic manager picks traffic's, toward the route's first and last fix (else the other
-        /// airport); the rest planned as the program plans the player's again when its runways change.
+        /// The player's imported plan flown IFR (the first commit has no source for a player's IFR plan): the rules
+        /// changed, the procedures planned, then the aircraft given back to the controller it is tuned to.
         /// </summary>
         public void SetPlayerIfr()
         {
@@ -52,15 +53,24 @@
             plan.planFlightRules = "IFR";
             flags.isVfr = false;
             flags.isIfr = true;
+            PlanIfrProcedures(plan, departure, destination);
+            flags.SetIfrType(plan);
+            if (tuned) PlayerAircraft.SetControllerAI(tuned);
+            Console.WriteLine($"[Plan] {plan.planDepartureIcao} {plan.planDepartRunway} {plan.plannedSid} {plan.plannedStar} {plan.approachNameRaw} {plan.planDestinationIcao} {plan.planDestRunway}: " +
+                string.Join(" ", plan.ReturnCompletePath().Waypoints.ConvertAll(w => w.nameId)));
+        }
+
+        /// <summary>
+        /// The SID and STAR picked as the traffic manager picks traffic's, toward the route's first and last fix (else
+        /// the other airport); the rest planned as the program plans the player's again when its runways change.
+        /// </summary>
+        private void PlanIfrProcedures(FlightPlan plan, Airport departure, Airport destination)
+        {
             Waypoint first = plan.route.ReturnFirstWaypointInPath(false), last = plan.route.ReturnLastWaypointInPath();
             TrafficManager.GenerateSIDFromPosition(PlayerAircraft, first.Equals(Waypoint.invalidWaypoint) ? destination.WorldCoord : first.worldPos.worldCoord);
             TrafficManager.GenerateSTARFromPosition(PlayerAircraft, last.Equals(Waypoint.invalidWaypoint) ? departure.WorldCoord : last.worldPos.worldCoord);
             FlightPlanningUtilities.RegenerateDestinationPlan(destination, PlayerAircraft, CommonData);
             FlightPlanningUtilities.SetupDepartureRegeneration(departure, PlayerAircraft, true);
-            flags.SetIfrType(plan);
-            if (tuned) PlayerAircraft.SetControllerAI(tuned);
-            Console.WriteLine($"[Plan] {plan.planDepartureIcao} {plan.planDepartRunway} {plan.plannedSid} {plan.plannedStar} {plan.approachNameRaw} {plan.planDestinationIcao} {plan.planDestRunway}: " +
-                string.Join(" ", plan.ReturnCompletePath().Waypoints.ConvertAll(w => w.nameId)));
         }
     }
 }
